After a box is opened, the result panel comes up showing what was obtained, but this manager offers no way to put it away again. Nothing here hides the panel once it is shown, so every screen that wants a dismiss button has to reach into the panel itself. There is also no option for a panel that clears itself after a few seconds, which would suit quick repeated openings. I'd like a supported way to dismiss the result: a callable close, an optional close button, and an optional auto-close delay. Current behaviour should stay the default.

Today the manager's display side is a single method. OpenCallback fills resultName, resultIcon and resultGrade from what Roll stored, then calls resultPanel.SetActive(true). Nothing in the class ever sets the panel inactive again. The scene setup hides the panel once when the component is created. The shop test checks that the panel is active after an opening. Once shown, the panel stays up until some other code deactivates it directly.

That is the gap. Dismissing the result is part of this manager's own job, just like showing it. Leaving it out pushes every screen that hosts the panel into calling resultPanel.SetActive(false) by hand. It also gives no place to hang behaviour such as a timed dismissal. I want one public Close method as the way to hide the result. A button that can call it should be a single field to assign in the inspector. An optional delay should close the panel on its own.

For the button, I add a public Button closeButton and wire it to Close in Awake with onClick.AddListener. Button lives in UnityEngine.UI, which the file already imports for Image and Text, so no new using is needed. The field is optional. The scene setup adds the component through Host.Add and only afterwards touches resultPanel, so closeButton is probably still null when Awake runs there. The wiring is therefore skipped when it is null. I also remove the listener in OnDestroy, so a button that outlives the manager does not keep calling into a destroyed component.

For the timed close, I use MonoBehaviour.Invoke and CancelInvoke with the method name. This is the plainest tool the class already has through its base type. A coroutine would need its handle kept and stopped, which adds state for no gain. Update polling would run every frame even while the panel is hidden. The method name sits in a private constant so the schedule and the cancels cannot drift apart. The delay is a public float autoCloseSeconds that defaults to 0f. Only a value greater than zero schedules anything, so 0 or a negative number means the panel stays up until closed, exactly as now.

Ordering matters in OpenCallback. The callback cancels any pending close before it may schedule a new one. Without that, a close scheduled by an earlier opening could hide the panel while it is showing a newer result. Close also cancels the pending invoke before it deactivates the panel, so a manual dismissal does not leave a stray timer behind. A second Close call on an already-hidden panel is harmless: it cancels nothing and sets an inactive object inactive.

Here are two worked cases. With the default autoCloseSeconds of 0, opening a box ends in OpenCallback showing the panel. CancelInvoke finds nothing, no close is scheduled, and the panel stays up just as it does today. With autoCloseSeconds set to 3, the first opening shows the panel and schedules Close for three seconds later. If a second box's callback arrives at two seconds, the first schedule is cancelled and a new one is set. The panel now stays up until five seconds and shows the second result the whole time. Under the present lines both cases would leave the panel up indefinitely.

One edge case: Invoke runs on scaled time. If the game sets Time.timeScale to 0 while the result is shown, an auto-close will not fire until time resumes. For a reward popup that seems right rather than wrong, so I keep Invoke and do not switch to real-time waiting. Roll still never touches the panel. IAPManager calls Roll directly, and whatever shows that purchase's result probably still goes through OpenCallback, which now carries the timer logic too.

Nothing in the opening flow changes. Open still checks cash with the same comparison and alert, calls Roll, and then calls BoxOpen. The rolling logic and the fields it fills are left as they are. The existing test that asserts resultPanel.activeSelf and a non-empty resultName right after an opening keeps passing. With the default delay nothing is scheduled, and even with a delay the panel is active at the moment of the callback. The scene setup that hides the panel through resultPanel still works, because that field is untouched. The class summary says only that OpenCallback shows the result, so I extend it to say how the result is hidden again.

A test should pin down a few behaviours. Close deactivates the panel after OpenCallback. With autoCloseSeconds at 0, the panel is still active after time passes. With a positive delay, the panel is inactive once the delay has elapsed. A second OpenCallback inside the delay keeps the panel up past the first deadline. Assigning a closeButton and invoking its onClick hides the panel.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens a box: rolls what comes out (the kind by the box's item rates, the grade by the box's
 /// grade roll), adds it to the owned masks, gloves or capes, then charges and saves through
-/// BoxOpen; OpenCallback shows what came out.
+/// BoxOpen; OpenCallback shows what came out, and Close (or the close button, or the
+/// auto-close delay when one is set) hides it again.
 /// </summary>
 public class ObtainMaskManager : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     public Image resultIcon;
     public Text resultName;
     public Text resultGrade;
+    /// <summary>
+    /// Optional button that dismisses the result panel.
+    /// </summary>
+    public Button closeButton;
+    /// <summary>
+    /// Seconds the result panel stays up before it hides itself; 0 or less keeps it up until closed.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    private const string CloseMethod = "Close";
 
     private string obtainedName;
     private Sprite obtainedSprite;
@@ -23,6 +34,18 @@
     void Awake()
     {
         instance = this;
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(Close);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (closeButton != null)
+        {
+            closeButton.onClick.RemoveListener(Close);
+        }
     }
 
     /// <summary>
@@ -72,5 +95,19 @@
         resultGrade.text = DataBox.GradeText(obtainedGrade);
         resultGrade.color = DataBox.GradeColor(obtainedGrade);
         resultPanel.SetActive(true);
+        CancelInvoke(CloseMethod);
+        if (autoCloseSeconds > 0f)
+        {
+            Invoke(CloseMethod, autoCloseSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Hides the result panel and drops any pending auto-close.
+    /// </summary>
+    public void Close()
+    {
+        CancelInvoke(CloseMethod);
+        resultPanel.SetActive(false);
     }
 }
